The mod's options only show up in the game's settings menu if a game handler happens to exist when the mod first starts. If it does not exist yet, registration is skipped for the rest of the session. If the game later replaces its settings handler, the mod's options are not registered with the new one either. A failure while setting up the camera hooks also aborts the rest of startup, including the HUD runner.

Wanted: setup steps that fail independently of each other, and settings that appear reliably in the menu. Registration should be retried until a game handler exists and repeated whenever the settings handler changes.

Bootstrap does its one-time work under the `_bootstrapped` guard. It sets the flag, calls `CinematographyController.InitializeHooks()`, then `EnsureRunnerExists()`, and finally registers settings only if `GameHandler.Instance != null`. The comment above that check already admits the weakness: registration is skipped when no game handler exists yet, and it is never retried because `_bootstrapped` is already set.

The plugin calls Bootstrap twice, once with `applyHarmonyManually: false` and once with `true`. Only the first call reaches the setup block. That first call is probably very early, before the game has built its handler. So the skipped case is likely the normal case, not a rare one, and the mod's options would then be missing from the in-game settings menu for the whole session.

There is a second gap. Registration is tied to whichever settings handler exists at that single moment. If the game later tears down its `GameHandler` and builds a new one with a fresh `SettingsHandler`, the mod never registers with it. Nothing in the runtime tracks which handler it registered with, so there is nothing to compare against.

The third problem is how errors spread. All of Bootstrap sits in one try/catch. If `InitializeHooks` throws, control jumps straight to the "Bootstrap failure" log. The runner is never created and settings are never registered, even though neither depends on the hooks. `_bootstrapped` is already true at that point, so a later call cannot repair any of it. The runner is partly rescued, because the camera patches call `EnsureRunnerExists` on their own. The settings are not.

The natural place for a retry is the frame loop. The runner already calls `TickFrame` every `Update`, so I will make TickFrame's first action a call to a new private helper that brings the registration up to date.

Another option would be to drop the `_bootstrapped` guard around the settings block and let the second Bootstrap call try again. That only adds one more chance at a fixed early moment. It still misses a handler that appears later or gets replaced. Polling from the loop covers both cases at the cost of two null checks and one reference comparison per frame.

The helper reads `GameHandler.Instance` and returns early if it is null. It then reads `SettingsHandler` and returns early if that is null or is the same instance as the one last registered with. Identity is tracked in a field typed as `object` and compared with `ReferenceEquals`. That way the runtime does not need to name the handler's type, and a replaced handler is detected by instance rather than by equality. On success it stores the handler and clears the failure state.

If the handler differs from the previous one, it logs an info line saying the settings were registered again. Re-calling `ModSettings.EnsureRegisteredInGameSettings` for a new handler should be safe: the method is probably idempotent per handler, as its name suggests. That still has to be checked against the settings code.

Failures need care, because polling every frame could call a throwing registration sixty times a second. On an exception the helper does three things. It records which handler failed, sets `_nextSettingsAttemptFrame` to `Time.frameCount + SettingsRetryDelayFrames` (120 frames), and increments `_settingsFailureCount`. It logs a warning with the attempt number only while that count is at most `MaxLoggedSettingsFailures`, which is three.

The delay applies only while the current handler is the same one that failed. If a different handler appears, it is tried at once. A success resets the count, so a later replacement that fails gets its warnings logged again.

Bootstrap itself is restructured. The hooks call gets its own try/catch that logs "Hook initialization failure" at error level. The runner and the settings helper still run after it. I deliberately do not retry the hooks. An attempt that threw halfway may already have attached some of them, and calling `InitializeHooks` again could attach duplicates. Isolating the failure is the safe improvement there.

The settings step becomes a plain call to the new helper. It does nothing when no handler exists and lets TickFrame pick the work up later. The outer try/catch stays for the Harmony patching and anything unexpected.

One visible difference follows. A registration exception during Bootstrap used to surface as the error "Bootstrap failure: …" and prevented the "initialized" info line. Now it surfaces as the warning "Settings registration failed (attempt 1): …", and the info line is still written. The header comment and the old inline comment become false, so both are rewritten.

Example one: the first Bootstrap call runs while `GameHandler.Instance` is null, and the handler appears around frame 300. Under the present lines registration never happens and the mod's options never appear. Under the new lines Bootstrap's call returns early. The TickFrame on the first frame where the handler exists sees a non-null settings handler that differs from the stored null, registers, and records it. From then on the per-frame check returns at the reference comparison.

Example two: registration with handler A throws on frame 500. The next attempt for A is not made before frame 620. If the game swaps in handler B on frame 550, B is tried on frame 550 because it is not the handler that failed. After a successful registration with A, a later switch to B registers again and logs the info line.

Edge cases remain. GameHandler may briefly go null during a scene change and come back with the same settings handler; that must not trigger a second registration, and the identity check handles it. `Time.frameCount` is read only on the failure path and in the retry check for a handler that already failed, so calling Bootstrap from a static constructor reads it only if registration fails there. The runner must exist for the retry loop to run. The camera patches already ensure that.

A test should pin down four things: registration happens once a handler appears after bootstrap, registration repeats exactly once per new settings handler, a throwing registration is retried for the same handler only after 120 frames, and a throwing hooks call still leads to runner creation and settings registration.

@@ -1,10 +1,13 @@
 /*
  * Runs the mod's one-time setup and its per-frame loop. Bootstrap applies Harmony patches once
- * when asked, and runs hooks, runner creation and settings registration only on the first call.
+ * when asked, and on the first call initializes hooks, creates the runner and tries to register
+ * the settings. Each of these steps is guarded on its own, so one failing does not skip the rest.
+ * Settings registration that cannot happen yet, because no game handler exists, is retried from
+ * the frame loop, and it is repeated whenever the game handler's settings handler is replaced.
  * The hidden runner object then calls TickFrame on every Update and draws the HUD on every OnGUI.
- * TickFrame finds the active camera, records whether the local player holds it, refreshes the
- * shared LatestTelemetry snapshot and prunes beacons and comments, and the HUD reads that
- * snapshot.
+ * TickFrame keeps the settings registration current, finds the active camera, records whether
+ * the local player holds it, refreshes the shared LatestTelemetry snapshot and prunes beacons and
+ * comments, and the HUD reads that snapshot.
  */
 using System;
 using System.Reflection;
@@ -19,6 +22,16 @@
     internal static class SpookScopeRuntime
     {
         private static bool _bootstrapped;
+        /// <summary>
+        /// The settings handler the mod's settings were last registered with, kept as an object so
+        /// that a replaced handler is recognised by reference.
+        /// </summary>
+        private static object _registeredSettingsHandler;
+        private static object _lastFailedSettingsHandler;
+        private static int _nextSettingsAttemptFrame;
+        private static int _settingsFailureCount;
+        private const int SettingsRetryDelayFrames = 120;
+        private const int MaxLoggedSettingsFailures = 3;
         private static bool _harmonyPatched;
         private static Harmony _harmony;
         private static GameObject _runnerObject;
@@ -51,15 +64,24 @@
                 }
 
                 _bootstrapped = true;
-                CinematographyController.InitializeHooks();
+
+                // Each setup step is guarded on its own, so a failure in one still lets the others
+                // run. Hooks are not retried, because a partial attempt may already have attached
+                // some of them.
+                try
+                {
+                    CinematographyController.InitializeHooks();
+                }
+                catch (Exception ex)
+                {
+                    SpookScopeLog.Error($"Hook initialization failure: {ex}");
+                }
+
                 EnsureRunnerExists();
-                
-                // Skipped when no game handler exists yet, and not retried on later calls because
-                // _bootstrapped is already set.
-                if (GameHandler.Instance != null)
-                {
-                    ModSettings.EnsureRegisteredInGameSettings(GameHandler.Instance.SettingsHandler);
-                }
+
+                // Does nothing while no game handler exists yet; TickFrame keeps trying until one
+                // appears.
+                RefreshSettingsRegistration();
 
                 SpookScopeLog.Info("SpookScope v1.0.1 initialized (VanillaCompatible=true).");
             }
@@ -89,6 +111,57 @@
         }
 
         /// <summary>
+        /// Registers the mod's settings with the current game handler's settings handler when that
+        /// handler differs from the one last registered with. Does nothing while no game handler or
+        /// settings handler exists. A failed attempt is retried for the same handler only after
+        /// SettingsRetryDelayFrames frames, and at once for a different handler.
+        /// </summary>
+        private static void RefreshSettingsRegistration()
+        {
+            var gameHandler = GameHandler.Instance;
+            if (gameHandler == null)
+            {
+                return;
+            }
+
+            var settingsHandler = gameHandler.SettingsHandler;
+            if (settingsHandler == null || ReferenceEquals(settingsHandler, _registeredSettingsHandler))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(settingsHandler, _lastFailedSettingsHandler) && Time.frameCount < _nextSettingsAttemptFrame)
+            {
+                return;
+            }
+
+            bool replacing = _registeredSettingsHandler != null;
+            try
+            {
+                ModSettings.EnsureRegisteredInGameSettings(settingsHandler);
+                _registeredSettingsHandler = settingsHandler;
+                _lastFailedSettingsHandler = null;
+                _settingsFailureCount = 0;
+
+                if (replacing)
+                {
+                    SpookScopeLog.Info("SpookScope settings registered again after the game's settings handler was replaced.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _lastFailedSettingsHandler = settingsHandler;
+                _nextSettingsAttemptFrame = Time.frameCount + SettingsRetryDelayFrames;
+                _settingsFailureCount++;
+
+                if (_settingsFailureCount <= MaxLoggedSettingsFailures)
+                {
+                    SpookScopeLog.Warn($"Settings registration failed (attempt {_settingsFailureCount}): {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the buffer is the same instance as the active camera's
         /// contentBuffer, and false for a null buffer, no active camera, or a failed field lookup.
         /// </summary>
@@ -105,6 +178,9 @@
 
         internal static void TickFrame()
         {
+            // Picks up a game handler that appeared after Bootstrap, or a replaced settings handler.
+            RefreshSettingsRegistration();
+
             HandleHotkeys();
 
             _activeCamera = CameraBeaconTracker.FindBestActiveCamera(out bool rightHand);
